Rebuilding a Manifest.mbdb always renumbers every record's inode from 1 in write order, and writes the new numbers back onto the records. A caller that wants to keep the inodes its records already carry has no way to ask for that. Add an opt-in way to keep existing inodes. The default behaviour stays the same.

Today `WriteMbdbFileNode` runs `file.inode = ++maxNodeId` for every record. It then writes that value into the inode slot. `maxNodeId` starts at 0, so the output always holds 1, 2, 3… in write order, and the caller's `MBFileRecord` objects are overwritten with those numbers. That is fine for a fresh build. It is a loss when the records came from an existing database and their inodes should survive a rewrite, for example a rewrite that only patches a few entries. There is no switch for this at all.

I will add an optional `preserveInodes` argument to the constructor, defaulting to false. With the default, existing construction sites and `GetRebuildTask` behave exactly as now. I leave the factory alone because it also builds `MdbFileRebuildTask`, which would need its own support. When the flag is set, records whose `inode` is non-zero keep it, and only records with inode 0 draw a new number. To keep new numbers from colliding with kept ones, the constructor seeds `maxNodeId` with the largest inode already in `files`. The alternative is to track used inodes in a set, but that is heavier than this format needs. Seeding from the maximum is simple, and the counter logic stays as it is.

Example: three records with inodes 7, 0, 3, written in that order. Today they are written and stored as 1, 2, 3. With `preserveInodes` set, `maxNodeId` starts at 7 and they come out as 7, 8, 3. With the flag off, the result is still 1, 2, 3.

Some edge cases. The seed is taken at construction time. Callers pass live `Values` views, so records changed between construction and `OnWork` are not reflected; that is probably acceptable, since tasks are run right away. Duplicate inodes already present in the input are kept as they are. The class summary and the inode comment both describe unconditional renumbering, so they must be reworded. A test should pin both modes with the 7/0/3 input, and check that the default still yields 1, 2, 3.

@@ -3,7 +3,8 @@
  * first sort a copy of the records by domain and then path. It opens the target file, writes the
  * header and then one record per entry, each followed by its property nodes. On any exception it
  * deletes the partial file and rethrows. Each record written gets a fresh inode from maxNodeId,
- * stored back on the MBFileRecord. The encoding uses big-endian integers, and strings and blobs
+ * stored back on the MBFileRecord, unless preserveInodes keeps a non-zero one it already has.
+ * The encoding uses big-endian integers, and strings and blobs
  * carry a length prefix where 0xFFFF marks null.
  */
 using System;
@@ -47,16 +48,33 @@
 		uint maxNodeId;
 
 		/// <summary>
+		/// 是否保留文件记录原有的非零inode
+		/// </summary>
+		bool preserveInodes;
+
+		/// <summary>
 		/// 修改mbdb文件.
 		/// </summary>
 		/// <param name="manfestDbFileInfo"></param>
 		/// <param name="files"></param>
 		/// <param name="resortFiles">是否重新对文件记录按域进行排序</param>
-		public MbdbFileRebuildTask(IMutableFileInfo manfestDbFileInfo, ICollection<MBFileRecord> files, bool resortFiles)
+		/// <param name="preserveInodes">是否保留文件记录原有的非零inode, 只为inode为0的记录分配新值</param>
+		public MbdbFileRebuildTask(IMutableFileInfo manfestDbFileInfo, ICollection<MBFileRecord> files, bool resortFiles, bool preserveInodes = false)
 		{
 			this.manifestFileInfo = manfestDbFileInfo;
 			this.files = files;
 			this.resortFiles = resortFiles;
+			this.preserveInodes = preserveInodes;
+
+			// 从已有的最大inode开始分配, 避免新分配的inode与保留的inode冲突
+			if (preserveInodes)
+			{
+				foreach (MBFileRecord file in files)
+				{
+					if (file.inode > maxNodeId)
+						maxNodeId = (uint)file.inode;
+				}
+			}
 		}
 
 		/// <summary>
@@ -214,9 +232,11 @@
 			}
 
 			// Unknown
-			file.inode = ++maxNodeId;
+			if (!preserveInodes || file.inode == 0)
+				file.inode = ++maxNodeId;
 			// Just before this line, file.inode takes the next maxNodeId value, so inodes follow
-			// write order from 1 and the caller's records hold the new numbers afterward.
+			// write order from 1 and the caller's records hold the new numbers afterward. With
+			// preserveInodes, non-zero inodes are kept and new ones continue after the largest.
 			WriteString(file.alwaysNull);
 
 			// mode
